An analysis type declares which acquisition source types it works with and which are its defaults, but the shared assembly only carries those string arrays around. Code that holds a source type and wants the analyses that fit it, or the one to start with, must search the arrays itself and decide alone what an unset array means or how the default flag combines with the default source types. Please provide one shared answer to both questions and document the rules on the properties involved. Existing implementations and users of the analysis interfaces must keep compiling and behaving as they do.

Today the contract is purely descriptive. IAnalysisInformation exposes CompatibleSourceTypes, Default and DefaultSourceTypes, and IAnalysisFactory exposes SupportedAnalyses as a plain array. Nothing next to these members turns them into an answer for the obvious question: given a source type, which analyses can run on it, and which one should come up first? The comments do not help much either. One says the source types are those the analysis can be used with, the other says they are the default ones, and neither mentions an unset array or how strings are compared.

That leaves each consumer to write its own loop. The server's plugin code already walks IAnalysisInformation objects and creates analyses by type string, so it is a natural place for such a loop to appear, though whether it does this kind of matching still has to be checked. The risk is two loops that disagree: one treating a null array as "works with everything", another throwing on it, a third looking at Default without looking at the source types. The rules belong beside the properties they interpret.

The most direct route would be new members on the interfaces, but that breaks things. Factory implements IAnalysisFactory, AnalysisInformation implements IAnalysisInformation, and IAnalysisMeasurementsInformation extends the latter; any added member would force every implementer to follow, including plugins built separately. The matching also depends only on values the interfaces already expose, so there is nothing for an implementer to customise. A static class, AnalysisSourceMatcher, gives the shared answer and leaves both interfaces with exactly the members they have. I make its methods ordinary static methods and not extension methods, because I have not checked which framework version the assembly targets and the convenience is not worth the dependency.

FindCompatible takes an array of analyses and a source type and returns the matches in their original order, as a new array. Taking the array and not a factory matters: a host may have several factories and merge their SupportedAnalyses, and the same method then serves the merged list. No match gives an empty array, so a caller can loop over the result without a check. It filters on compatibility only; dropping anything for other reasons stays with the caller.

FindDefault is stricter. The Default flag alone is too coarse, since it is one boolean for the whole analysis, while DefaultSourceTypes is per source. I therefore require three things: the analysis is compatible with the source type, its Default flag is set, and the source type is in DefaultSourceTypes. The first that qualifies wins, and null means that none does. I do not fall back to the first compatible analysis, because that would present a guess as a declared default; a caller who wants that can take it from FindCompatible. This reading of DefaultSourceTypes is my inference from its one-line comment, so it should be confirmed against whoever fills the property.

As an example, take analysis A with CompatibleSourceTypes "Live" and "File", Default true and DefaultSourceTypes "Live", and analysis B with CompatibleSourceTypes "File", Default false and DefaultSourceTypes null. Under the present lines there is nothing to ask; the caller just gets the arrays. With the matcher, FindCompatible for "File" returns A then B, and for "Live" only A. FindDefault for "Live" returns A, while for "File" it returns null, because A does not list "File" as a default and B is not flagged.

Both array properties are settable, so null is a realistic state for an analysis nobody has configured yet. I treat null like empty: it matches nothing. Claiming compatibility that was never declared would be the worse mistake. Comparison is exact, so "live" does not match "Live"; these strings act as identifiers, and a looser comparison could hide a misspelt registration.

Tests should pin down the order of results, the empty array for an unknown source type, null arrays on either property, the case difference, and each of FindDefault's three conditions failing alone. One with two qualifying defaults should confirm that the first is returned. The comments on the two source type properties and on SupportedAnalyses need to state these rules or point to the matcher, so that someone implementing the interface learns what leaving an array unset will mean.

@@ -23,6 +23,7 @@
       Icon DisplayIcon { get;}
       /// <summary>
       /// Acquisition source types that this analysis type can be used with.
+      /// AnalysisSourceMatcher treats a null or empty array as compatible with no source type.
       /// </summary>
       string[] CompatibleSourceTypes { get; set; }
       /// <summary>
@@ -40,6 +41,8 @@
       bool Default { get; set; }
       /// <summary>
       /// Default acquisition source types of this analysis type.
+      /// AnalysisSourceMatcher picks this analysis type as the default for one of these only
+      /// when Default is set and the source type is also a compatible one.
       /// </summary>
       string[] DefaultSourceTypes { get; set; }
    } // interface IAnalysisInformation
@@ -51,6 +54,7 @@
    {
       /// <summary>
       /// Retrieve what types of analyses are supported.
+      /// Use AnalysisSourceMatcher to select from these by acquisition source type.
       /// </summary>
       IAnalysisInformation[] SupportedAnalyses { get;}
 
@@ -69,4 +73,47 @@
       /// <returns></returns>
       IAnalysisInternal CreateAnalysis(string type, string initParam);
    } // interface IAnalysisFactory
+
+   /// <summary>
+   /// Matches analysis types, such as those a factory supports, to acquisition source types.
+   /// Source types are compared exactly, and the order of the analyses is kept.
+   /// </summary>
+   public static class AnalysisSourceMatcher
+   {
+      /// <summary>
+      /// Retrieves every analysis type that can be used with the source type, or an empty array.
+      /// </summary>
+      public static IAnalysisInformation[] FindCompatible(IAnalysisInformation[] analyses, string sourceType)
+      {
+         List<IAnalysisInformation> matches = new List<IAnalysisInformation>();
+         foreach (IAnalysisInformation info in analyses)
+         {
+            if (Lists(info.CompatibleSourceTypes, sourceType))
+            {
+               matches.Add(info);
+            }
+         }
+         return matches.ToArray();
+      }
+
+      /// <summary>
+      /// Retrieves the first compatible analysis type that is default for the source type, or null.
+      /// </summary>
+      public static IAnalysisInformation FindDefault(IAnalysisInformation[] analyses, string sourceType)
+      {
+         foreach (IAnalysisInformation info in FindCompatible(analyses, sourceType))
+         {
+            if (info.Default && Lists(info.DefaultSourceTypes, sourceType))
+            {
+               return info;
+            }
+         }
+         return null;
+      }
+
+      private static bool Lists(string[] sourceTypes, string sourceType)
+      {
+         return sourceTypes != null && Array.IndexOf(sourceTypes, sourceType) >= 0;
+      }
+   } // class AnalysisSourceMatcher
 }
